A document type can register up to five business tables, each with a display name, but the mapping class only offers the ten column names one by one. Code that wants the tables of a document type has to spell out every pair and skip the unused ones itself. Let callers reach a pair's two columns by its number, 1 to 5, know how many pairs there are, and get the tables registered in a given row, in order, without blank slots. A table with no display name should show its own name. A number outside the range must be rejected. Existing column names stay as they are.

The class is a list of column names held in public static strings, and the table slots are a numbered series inside it: Table1 to Table5, each paired with a TableNName column. The comment above them says that the five pairs are laid out the same way. That regularity exists only in the comment and in the spelling, though. Nothing in the class lets code say "slot three" or "every slot", so anyone who needs all the tables of a document type has to write out ten identifiers.

The cost shows as soon as a row is involved. The five slots are an upper limit, so a document type with a master table and one detail table leaves three pairs unused, and each consumer has to decide for itself what unused means: a database null, an empty string, or blanks. It also has to decide what to show when a table is given but its display name is not. Those are rules about this table, so I want them next to the columns they concern.

I see two needs and want to serve both. Code that builds a grid or a query wants the column names by number, which gives GetTableField and GetTableNameField, with __TablePairCount as the loop bound. Code that already has a row wants the answer, which gives GetRegisteredTables, returning table and display name as a list of KeyValuePair. A pair type from the standard library is enough here; a dedicated class for two strings would be more than the job needs.

The alternative the naming suggests is to build the column name from text, "Table" plus the number plus "Name". I prefer not to. It would bypass the static strings that exist precisely so that nobody types column literals, and a slot renamed in one place would fail only at run time. Two private arrays that refer to Table1, Table1Name and the rest keep the compiler involved. A switch returning the right field for each number would work as well, but it would need two parallel switches and a separate count.

The arrays bring one trap. Static field initialisers run in the order in which they appear in the class, so an array placed near __TableName would be filled before Table1 has its value and would hold five nulls, with no warning. They therefore have to sit below Table5Name, and a comment there says so. The count can stay at the top beside the table and key names, because it is a property and reads the array length only when it is called.

That the count is a property is deliberate for another reason. The public static fields of this class are column names or the table and key name, all strings, and the ORM side probably walks them by reflection. A public int field might surprise such code when it reads a value as a string. A property and methods are not fields, and the arrays are private, so a default field lookup on the type still finds the same set as today. How the reflection code selects its fields still has to be checked, but this shape gives it the least to trip over.

Take a row where Table1 is "tb_Order" with the name "Order", Table2 is "tb_OrderItem" with a database null for its name, Table3 is an empty string, Table4 is "tb_OrderFee" with the name "Fee", and Table5 is null. Today a caller can only read those ten cells and sort them out. With the new method it gets three entries: tb_Order with Order, tb_OrderItem with tb_OrderItem, and tb_OrderFee with Fee. The gap at slot three does not end the walk, since nothing in the table definition says that slots are filled without holes.

For the numbered lookup, 1 gives "Table1" and "Table1Name", and 5 gives "Table5" and "Table5Name". Numbers start at one because the columns do; a zero-based index would make GetTableField(1) return "Table2", which nobody would expect. Zero and 6 raise ArgumentOutOfRangeException through one shared helper, so both lookups reject the same values and the failure names the argument instead of surfacing as a bare array index error.

Reading a cell goes through Convert.ToString, which turns DBNull into an empty string, and then Trim, so a cell holding only blanks counts as unused and padded values come back clean. I do not soften the other failures. If the row comes from a query that leaves out one of the five table columns, the row indexer throws, and that is better than silently reporting fewer tables. A deleted row throws as well, for the same good reason.

Nothing existing changes its name or value, so the code that reads __TableName and __KeyName, or binds a lookup to FormCaption and Table1, gets what it gets now. Tests should pin both ends of the numbering, the rejection of 0 and 6, and the mixed row above, including the gap and the missing name. One more should assert that no numbered lookup returns null, which guards the initialiser order. Whoever adds a sixth pair must extend both arrays, so the comment over the pairs should say that.

@@ -3,9 +3,11 @@
  * key column, RowID. Each public static string holds a column name that matches its own field
  * name, so code can refer to columns without typing literals. Each field's ORM_Field attribute
  * gives the DbType and size. The registered form's name, namespace and caption sit beside up to
- * five table/name pairs and audit columns.
+ * five table/name pairs and audit columns. The pairs can also be reached by number, and the
+ * tables registered in a row can be read as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core.CodeGenerator;
 
@@ -24,6 +26,11 @@
 		/// </summary>
 		public static string __TableName="sys_BusinessTables";
 		public static string __KeyName="RowID";
+
+		/// <summary>
+		/// Number of table/name pairs. A property, so that the public static fields stay strings only.
+		/// </summary>
+		public static int __TablePairCount { get { return _TableFields.Length; } }
 
 		/// <summary>
 		/// isid is the only field whose second flag is false; every other column here has it true.
@@ -51,7 +58,8 @@
 		public static string KeyFieldName = "KeyFieldName";
 		/// <summary>
 		/// Table1 to Table5 each take 50 characters and are each paired with a 100-character
-		/// TableNName column; the five pairs are laid out the same way.
+		/// TableNName column; the five pairs are laid out the same way. A further pair must also
+		/// be entered in _TableFields and _TableNameFields.
 		/// </summary>
 		[ORM_Field(DbType.String, 50, false, true, false, false, false)]
 		public static string Table1 = "Table1";
@@ -73,6 +81,14 @@
 		public static string Table5 = "Table5";
 		[ORM_Field(DbType.String, 100, false, true, false, false, false)]
 		public static string Table5Name = "Table5Name";
+
+		/// <summary>
+		/// The pair columns in slot order. Static fields are initialised in text order, so these
+		/// two must stay below the columns they refer to.
+		/// </summary>
+		private static readonly string[] _TableFields = new string[] { Table1, Table2, Table3, Table4, Table5 };
+		private static readonly string[] _TableNameFields = new string[] { Table1Name, Table2Name, Table3Name, Table4Name, Table5Name };
+
 		/// <summary>
 		/// DateTime columns are declared with size 8, Int32 with 4, and strings with their
 		/// character lengths.
@@ -85,5 +101,46 @@
 		public static string LastUpdateDate = "LastUpdateDate";
 		[ORM_Field(DbType.String, 20, false, true, false, false, false)]
 		public static string LastUpdatedBy = "LastUpdatedBy";
+
+		/// <summary>
+		/// Column that holds the table of the given pair; pairs are numbered from 1.
+		/// </summary>
+		public static string GetTableField(int index)
+		{
+			return GetPairField(_TableFields, index);
+		}
+
+		/// <summary>
+		/// Column that holds the display name of the given pair; pairs are numbered from 1.
+		/// </summary>
+		public static string GetTableNameField(int index)
+		{
+			return GetPairField(_TableNameFields, index);
+		}
+
+		/// <summary>
+		/// Tables registered in the row, in slot order, as table (Key) and display name (Value).
+		/// Blank slots are left out; a table without a display name shows its own name.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetRegisteredTables(DataRow row)
+		{
+			List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < _TableFields.Length; i++)
+			{
+				string table = Convert.ToString(row[_TableFields[i]]).Trim();
+				if (table.Length == 0) continue;
+
+				string name = Convert.ToString(row[_TableNameFields[i]]).Trim();
+				tables.Add(new KeyValuePair<string, string>(table, name.Length == 0 ? table : name));
+			}
+			return tables;
+		}
+
+		private static string GetPairField(string[] fields, int index)
+		{
+			if (index < 1 || index > fields.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return fields[index - 1];
+		}
 	}
 }
